Manufacturer-specific RDM parameters can only be sent when the attribute has at least one sibling whose name starts with Label. Without one, the factory returns null, even for strings, bit arrays and set events, which never use the Label values. Such parameters therefore cannot be sent at all.

Please make Label siblings optional. Strings, bit arrays and set events should produce the same command with or without them. An integer attribute with no Label siblings should send its own value, as well-known parameters do. Where Labels exist, their values must still be sent, and well-known parameters must behave as today.

CreateManufacturerSpecificCommandTask gathers the siblings whose names begin with Label and then puts every value-type check behind one condition: the array must be non-null and non-empty. If that condition fails, control drops straight to the closing return null. The existing comment even says so: at least one Label is required, even for value types that do not use them.

That condition makes sense only for the integer types. The uint branch, for instance, converts the Label array into the payload, so without Labels it has nothing to send. The string branch is different. It passes the attribute's own value and a personality ID taken from DeviceModel, or -1 when that is not there as a byte attribute. The BitArray branch passes the attribute's own value, and the RdmSetEventAttribute branch passes no value at all. None of these three reads the array, yet all three are blocked when it is empty. The cause is simply where they sit.

Take a manufacturer-specific BitArray attribute whose parent has no Label siblings. Under the present lines the array is empty or null, the guard is false, and the result is null. Once the check sits outside the guard, the same input gives an RdmCommandTaskWriteBitArray carrying that attribute's value. With Labels present the constructor call and its arguments are the same as now, so nothing changes for that case.

For integers I need to decide what a missing Label means. The well-known builder already answers a very similar question: a uint attribute there becomes an RdmCommandTaskReadEntry32 with the attribute's own value. I want the same meaning here. A manufacturer-specific uint attribute holding 7 with no Labels gives null today and should give a 32-bit entry task carrying 7. If the same attribute has two uint Labels holding 10 and 20, the task carries 10 and 20, both now and afterwards, because the guarded integer checks stay where they are and return first.

One tempting shortcut is to replace an empty array with a one-element array holding the attribute itself. The integer conversions would then pick up its own value, and the guard would always pass. It is compact, but the array would no longer mean what its comment says, and a guard that can never fail would be left behind. Another is to hand the no-Label case to CreateWellKnownCommandTask outright. That goes too far, because the method also handles DateTime and other types specific to well-known parameters, and its string branch passes no personality ID, so DeviceModel would be dropped.

Copying the integer checks into the manufacturer-specific builder would work, but it would leave two lists to keep in step. Instead I let the integer checks at the head of the well-known builder, from byte through uint, become a small method of their own, CreateOwnValueEntryCommandTask, which returns null for anything else. CreateWellKnownCommandTask calls it first, returns its task if there is one, and otherwise carries on with string and the rest. The order is preserved, and since the value types are compared exactly, a type that matches an integer check could not have matched a later one.

In the manufacturer-specific builder the same method becomes the last step. By then, an integer attribute with Labels has already returned from the guarded block, and strings, bit arrays and set events have returned from their own checks. So the final call yields a task only for an integer without Labels. A DateTime attribute still ends as null there, with or without Labels. Supporting it for manufacturer-specific parameters is a separate question, and I leave it alone.

A Label of the wrong type deserves care. If a uint attribute has a Label that is not an RdmAttribute of uint, the cast in the conversion throws, and as the header comment says, a failed cast ends as null from the public method. I keep that. Falling back to the attribute's own value would hide an inconsistent model and send something the Labels contradict. The fallback applies only when there are no Labels at all.

The visible consequence is that the public method now returns a task in cases where it used to return null. That is the purpose, but a caller that takes null to mean the attribute cannot be sent will probably start offering these attributes, so that is worth checking. The comment claiming a Label is required becomes false and has to be rewritten, and the header should say where integer values come from.

Tests should pin down a manufacturer-specific string, BitArray and set event without Labels, each giving its task, with the string case checked both with a DeviceModel byte and with -1. They should cover a uint of 7 without Labels sending 7, and the same attribute with Labels of 10 and 20 sending only those two. A mistyped Label should still give null. For the well-known builder, one integer and one string attribute are enough to show that the split leaves both paths intact.

@@ -4,7 +4,9 @@
  * then checks that the device's DeviceInfo element lists that parameter and hands off to the
  * private overload. The private overload finds the sub-device identifier and picks the well-known
  * or manufacturer-specific builder, and each builder chooses the task type from the attribute's
- * value type. Any failure, including a failed cast deep in a builder, ends as null from the public
+ * value type. Integer values come from the attribute itself, except that a manufacturer-specific
+ * parameter with Label siblings sends the values of those siblings instead.
+ * Any failure, including a failed cast deep in a builder, ends as null from the public
  * method.
  */
 using Torverex.Devices.Abstract.Rdm.Internal.Client.Commands;
@@ -107,11 +109,12 @@
 
         private static RdmCommandTask CreateManufacturerSpecificCommandTask(RdmParameterId parameterId, RdmAttributeBase attribute, RdmIdentifier subDeviceIdentifier, RdmPortContext context)
         {
-            // Collects sibling attributes whose names begin with Label. At least one is required,
-            // or no task is built, even for value types that do not use them.
+            // Collects sibling attributes whose names begin with Label. They are optional: only
+            // the integer types read them.
             RdmAttributeBase[] array = attribute.Parent.GetAttributesByPrefix("Label")?.ToArray();
             RdmAttribute<byte> rdmAttribute = attribute.Parent.GetAttribute("DeviceModel") as RdmAttribute<byte>;
             Type valueType = attribute.GetValueType();
+            // Labels, when present, take precedence over an integer attribute's own value.
             if (array != null && array.Length != 0)
             {
                 if (valueType == typeof(byte))
@@ -143,31 +146,32 @@
                 {
                     return new RdmCommandTaskReadEntry32(subDeviceIdentifier, context, parameterId, Array.ConvertAll(array, (RdmAttributeBase a) => ((RdmAttribute<uint>)a).Value));
                 }
-                if (valueType == typeof(string))
-                {
-                    // The personality ID is the DeviceModel byte when that sibling exists as
-                    // RdmAttribute<byte>; otherwise it is -1.
-                    int personalityId2 = ((rdmAttribute == null) ? (-1) : rdmAttribute.Value);
-                    return new RdmCommandTaskReadString(subDeviceIdentifier, context, parameterId, ((RdmAttribute<string>)attribute).Value, personalityId2);
-                }
-                if (valueType == typeof(BitArray))
-                {
-                    // BitArray and set-event attributes use the attribute itself and ignore the
-                    // Label values.
-                    return new RdmCommandTaskWriteBitArray(subDeviceIdentifier, context, parameterId, ((RdmAttribute<BitArray>)attribute).Value);
-                }
-                if (valueType == typeof(RdmSetEventAttribute))
-                {
-                    return new RdmCommandTaskTriggerSet(subDeviceIdentifier, context, parameterId);
-                }
-            }
-            return null;
-        }
-
-        private static RdmCommandTask CreateWellKnownCommandTask(RdmParameterId parameterId, RdmAttributeBase attribute, RdmIdentifier subDeviceIdentifier, RdmPortContext context)
-        {
-            // Checks run in order and the first match wins; a value type that matches none gives
-            // null.
+            }
+            // String, BitArray and set-event attributes use the attribute itself and ignore the
+            // Label values, so they need no Label sibling.
+            if (valueType == typeof(string))
+            {
+                // The personality ID is the DeviceModel byte when that sibling exists as
+                // RdmAttribute<byte>; otherwise it is -1.
+                int personalityId2 = ((rdmAttribute == null) ? (-1) : rdmAttribute.Value);
+                return new RdmCommandTaskReadString(subDeviceIdentifier, context, parameterId, ((RdmAttribute<string>)attribute).Value, personalityId2);
+            }
+            if (valueType == typeof(BitArray))
+            {
+                return new RdmCommandTaskWriteBitArray(subDeviceIdentifier, context, parameterId, ((RdmAttribute<BitArray>)attribute).Value);
+            }
+            if (valueType == typeof(RdmSetEventAttribute))
+            {
+                return new RdmCommandTaskTriggerSet(subDeviceIdentifier, context, parameterId);
+            }
+            // Integer types with Labels have returned above; without Labels they send their own
+            // value. Any other value type gives null.
+            return CreateOwnValueEntryCommandTask(parameterId, attribute, subDeviceIdentifier, context);
+        }
+
+        private static RdmCommandTask CreateOwnValueEntryCommandTask(RdmParameterId parameterId, RdmAttributeBase attribute, RdmIdentifier subDeviceIdentifier, RdmPortContext context)
+        {
+            // Sends the attribute's own integer value; any other value type gives null.
             Type valueType = attribute.GetValueType();
             if (valueType == typeof(byte))
             {
@@ -193,6 +197,19 @@
             {
                 return new RdmCommandTaskReadEntry32(subDeviceIdentifier, context, parameterId, ((RdmAttribute<uint>)attribute).Value);
             }
+            return null;
+        }
+
+        private static RdmCommandTask CreateWellKnownCommandTask(RdmParameterId parameterId, RdmAttributeBase attribute, RdmIdentifier subDeviceIdentifier, RdmPortContext context)
+        {
+            // Checks run in order, integer types first, and the first match wins; a value type
+            // that matches none gives null.
+            RdmCommandTask entryTask = CreateOwnValueEntryCommandTask(parameterId, attribute, subDeviceIdentifier, context);
+            if (entryTask != null)
+            {
+                return entryTask;
+            }
+            Type valueType = attribute.GetValueType();
             if (valueType == typeof(string))
             {
                 return new RdmCommandTaskReadString(subDeviceIdentifier, context, parameterId, ((RdmAttribute<string>)attribute).Value);
